When a clerk goes for a smoke or a rest, it takes the first free case in list order, wherever that case is. A clerk on the ground floor can be sent through the backstage up several floors even when a free lounge stands on its own floor and layer, a few steps away. The long walk wastes clerk time, and the case is more likely to fill or be removed on the way.

Clerks should pick the nearest free case instead: one on their own floor and layer first, then one on the same floor, then the one with the fewest floors between. List order should only break ties.

Today `FindCase` walks `FreeCases()` and takes the first entry whose case data exists and is active. It never looks at where that case is compared with the clerk. The floor and layer are checked only after the choice, to decide whether the clerk walks straight to the case or goes through `MoveToBackstage` first. So the only thing that decides which case is used is the order in which the subclass yields the free cases, and the summary on `FreeCases` states that this is list order.

This hurts because the two kinds of trip cost very different amounts. A case on the clerk's own floor and layer is reached with one `MoveToPos`. Any other case needs a backstage trip, a `ChangeLayer`, and then the walk. While the clerk is on a long trip it is neither working nor visiting. `MoveToCaseCallBack` also has to handle the case being removed or filled before the clerk arrives, which ends in `CaseLost`. A longer walk makes that more likely. One subclass reacts to `CaseLost` by calling `FindCase` again, and the other ends the visit through `VisitOver`. Either way the long walk is lost.

For example, take a clerk on floor 0, layer 1, and two free lounges: A on floor 2, layer 1, listed first, and B on floor 0, layer 1. The present loop takes A because it comes first. A's floor differs, so the clerk goes backstage and up two floors while B sits free beside it.

What I want is a ranking, not a new filter. Every case that today counts as usable (data found and `IsActivity`) stays a candidate. Each candidate gets a cost, and the lowest cost wins. The cost grows with the number of floors between the clerk and the case, taken from `floorIndex` on both sides. A smaller extra applies when the case is on another layer than the clerk's `layerIndex`. I give each floor a weight of 100 and a change of layer a weight of 10. With those numbers any case on the clerk's floor costs at most 10, which is always below the 100 of even the nearest other floor. The order is therefore same floor and layer, then same floor on another layer, then other floors by distance. A cost of 0 happens exactly when floor and layer both match. That is the same condition under which the present code skips the backstage.

I could have used the clerk's x position and `GetCasePosX` to also compare cases on the same layer by walking distance. But the clerk's horizontal position is not read anywhere in this class, and I would only be guessing at how the base behavior stores it. The floor and layer values are already read and compared here, and they are what separate a short walk from a backstage trip. So I rank by those and leave list order to settle ties. That keeps the choice predictable, and it keeps the subclasses' ordering meaningful.

Another idea would be to let each subclass sort what `FreeCases` returns. That spreads the same distance rule over both subclasses and any future one, and the rule has nothing to do with which kind of case it is. It belongs in the shared base, which already owns the walk. The subclasses keep deciding which cases count. The base decides which of them is nearest.

The loop keeps a best case, its data and its cost, and replaces them only on a strictly lower cost, so the earlier entry wins on equal cost. Once a candidate costs 0 nothing can beat it, so the loop stops early. That also means that when a case on the clerk's own layer comes first, the search does no more work than today. After the loop, no candidate means `NoCase()`, just as when the present loop falls through. Otherwise `occupyCase` and `occupyCaseDA` are set to the winner and the same two paths follow: `MoveToCaseLayerCallBack` directly, or through `MoveToBackstage`.

The floor and layer check currently sits inline in `FindCase`. I pull it into a small predicate so that the routing decision and the zero-cost case are written once and cannot drift apart. The predicate is the negation of today's condition, so routing is unchanged for any chosen case. The cost function is private. Making it overridable would let a subclass return negative or zero costs, and that would break the early stop.

With the new lines, the first example gives A a cost of 2 × 100 + 0 = 200 and B a cost of 0. The loop takes B, stops, and since B is on the clerk's layer it goes straight to `MoveToCaseLayerCallBack`. In a second example the clerk is on floor 1, layer 0, with lounge C listed first on floor 2, layer 0 and lounge D on floor 1, layer 2. The present code takes C and climbs a floor. The new code gives C 100 and D 10, so it takes D and crosses to the other layer on the same floor through the backstage.

There are a few edge cases. With a single free case the result is what it is today. If several cases share the lowest cost, the earliest in `FreeCases` order wins, as before. Cases whose data is missing or inactive are skipped with `continue`, not by stopping the loop, so an unusable first entry still falls through to later ones as it does now. Because the loop stops early only at a cost of 0, `FindCaseData` runs for each free case up to the first one that costs 0, instead of only until a match. The case lists are small and this runs only when a clerk starts a visit, so I leave that lookup alone.

`CaseLost` needs no change in behavior. When the rest behavior calls `FindCase` again after losing its case, it now gets the nearest case still free from wherever the clerk stands at that point. That is what the rule should give, since the clerk may already have changed floor or layer on its way. `MoveToCaseCallBack`, `Visiting`, `KickOutCase` and `ExitBehavior` deal only with the case already chosen, so they stay as they are.

The comments have to follow. The class summary currently says the clerk goes into a case with a free place, and it should now say the nearest one and give the order. The summary on `FreeCases` still holds, because the subclasses still yield in list order, but it should add that this order now only breaks ties. The `CaseLost` summary can mention that calling `FindCase` again picks the nearest case still free. The two weights get short comments that explain why one floor outweighs any change of layer.

A test should pin down several things. A free case on the clerk's own floor and layer wins over an earlier-listed case on another floor. A case on the same floor but another layer wins over any case on another floor. Of two other-floor cases, the one with fewer floors between wins. Equal costs keep list order. When no case is usable, `NoCase` is still called exactly once. It should also check that the backstage is used exactly when the chosen case's floor or layer differs from the clerk's.

Nothing the subclasses call changes shape. `FindCase` is still protected and takes no arguments, and the abstract members keep their signatures. The only difference callers notice is which case the clerk walks to when more than one is free.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A clerk goes into a clerk-visit case (smoking area, clerk lounge) with a free place, stays
-/// for its visit time and leaves. Subclasses pick the cases and what happens when there is none,
-/// when it is lost on the way and when the visit is over.
+/// A clerk goes into the nearest clerk-visit case (smoking area, clerk lounge) with a free place,
+/// stays for its visit time and leaves. A case on the clerk's own floor and layer is taken first,
+/// then one on the same floor, then the one with the fewest floors between. Subclasses pick the
+/// cases and what happens when there is none, when it is lost on the way and when the visit is over.
 /// </summary>
 public abstract class SCVisitCaseBehavior : BaseStoreClerkBehavior
 {
@@ -13,6 +14,17 @@
     private bool isInCase;
     protected float time;
 
+    /// <summary>
+    /// Cost of each floor between the clerk and a case. Larger than any layer cost, so a case on
+    /// the clerk's floor always beats one on another floor.
+    /// </summary>
+    private const int FloorCost = 100;
+
+    /// <summary>
+    /// Cost of a case on another layer of the same floor (a trip through the backstage).
+    /// </summary>
+    private const int LayerCost = 10;
+
     public override void EnterBehavior(StoreClerkEntity _clerkEty)
     {
         base.EnterBehavior(_clerkEty);
@@ -53,7 +65,8 @@
     }
 
     /// <summary>
-    /// The cases of this kind that have a free place, in list order.
+    /// The cases of this kind that have a free place, in list order. The order only breaks ties
+    /// between cases that are equally near to the clerk.
     /// </summary>
     protected abstract IEnumerable<SCClerkVisitCaseFunctionData> FreeCases();
 
@@ -63,7 +76,8 @@
     protected abstract void NoCase();
 
     /// <summary>
-    /// The case was removed or filled on the way.
+    /// The case was removed or filled on the way. Calling FindCase again picks the nearest of the
+    /// cases still free, seen from where the clerk is now.
     /// </summary>
     protected abstract void CaseLost();
 
@@ -74,25 +88,45 @@
 
     protected void FindCase()
     {
+        SCClerkVisitCaseFunctionData bestCase = null;
+        StoreInsideCaseEntityData bestCaseDA = null;
+        int bestCost = 0;
         foreach (SCClerkVisitCaseFunctionData function in FreeCases())
         {
             StoreInsideCaseEntityData caseDA = FindCaseData(function);
-            if (caseDA != null && caseDA.IsActivity)
+            if (caseDA == null || !caseDA.IsActivity)
             {
-                occupyCase = function;
-                occupyCaseDA = caseDA;
-                if (clerkEty.layerIndex != caseDA.GetCaseLayer() || clerkEty.floorIndex != caseDA.floorIndex)
+                continue;
+            }
+            int cost = GetCaseCost(caseDA);
+            // Only a strictly lower cost wins, so equally near cases keep list order.
+            if (bestCase == null || cost < bestCost)
+            {
+                bestCase = function;
+                bestCaseDA = caseDA;
+                bestCost = cost;
+                if (cost == 0)
                 {
-                    MoveToBackstage(MoveToCaseLayerCallBack);
+                    // A case on the clerk's own floor and layer cannot be beaten.
+                    break;
                 }
-                else
-                {
-                    MoveToCaseLayerCallBack();
-                }
-                return;
             }
         }
-        NoCase();
+        if (bestCase == null)
+        {
+            NoCase();
+            return;
+        }
+        occupyCase = bestCase;
+        occupyCaseDA = bestCaseDA;
+        if (IsOnClerkLayer(bestCaseDA))
+        {
+            MoveToCaseLayerCallBack();
+        }
+        else
+        {
+            MoveToBackstage(MoveToCaseLayerCallBack);
+        }
     }
 
     private void MoveToCaseLayerCallBack()
@@ -132,6 +166,28 @@
             occupyCaseDA = null;
             VisitOver();
         }
+    }
+
+    /// <summary>
+    /// Whether the clerk can walk to the case without going through the backstage.
+    /// </summary>
+    private bool IsOnClerkLayer(StoreInsideCaseEntityData caseDA)
+    {
+        return clerkEty.layerIndex == caseDA.GetCaseLayer() && clerkEty.floorIndex == caseDA.floorIndex;
+    }
+
+    /// <summary>
+    /// How far the case is from the clerk. 0 only for a case on the clerk's own floor and layer;
+    /// each floor between adds FloorCost and another layer adds LayerCost.
+    /// </summary>
+    private int GetCaseCost(StoreInsideCaseEntityData caseDA)
+    {
+        int cost = Mathf.Abs(clerkEty.floorIndex - caseDA.floorIndex) * FloorCost;
+        if (clerkEty.layerIndex != caseDA.GetCaseLayer())
+        {
+            cost += LayerCost;
+        }
+        return cost;
     }
 
     /// <summary>
